In the material detail model, most asset fields state only which parameter they read and in which unit. The rest spell out their rule in full on every line: which variant an isotropic asset uses, when a yes/no parameter counts as true, whether a parameter exists at all, and how keywords are found on an asset that may be absent. These long repeated conditions hide the parameter names, and one copy can drift from the others unnoticed. Each rule should be stated once and the fields should read plainly, with every value staying exactly as it is today.

The initializer that fills MaterialDetailModel has two styles side by side. PhysicalDensity is a good line: it says Phys, a parameter and a unit. PhysicalThermalExpansionCoeff, the very next field, asks the same kind of question but carries a whole conditional inside the call, testing structural?.Behavior against StructuralBehavior.Isotropic to pick one of two parameters. YoungModulus, PoissonRatio and ShearModulus repeat that test word for word. On each of these lines the part that differs is two long constant names, and it sits behind a condition that never differs.

The yes/no fields have the same trouble. ThermallyTreated, ConcreteLightweight and TransmitsLight each chain get_Parameter, AsInteger and a comparison with 1. The presence fields, HasPhysicalSubclass, HasThermalSubclass and both halves of HasMechanicalProperties, write out get_Parameter followed by a null test. The rule behind the first group is explained only in a comment above the return, a long way from the lines it governs, and that comment also covers directions and self-illumination.

Keywords are the most awkward case. FindKeywordsParameter is called with an asset that may be null, so PhysicalKeywords and ThermalKeywords wrap it in a conditional and then a coalesce, where the reader has to work out that the coalesce belongs to the second branch only. HasPhysicalKeywords and HasThermalKeywords guard the same null a second time in another form. All four lines are correct, but none of them is quick to check.

I give each rule one name. A local isotropic flag plus a local PhysFirst take the pair of parameters and choose between them, next to the existing local helpers, because the choice depends on the structural asset held there. Three small static helpers, Has, Flag and KeywordsOf, take a possibly null element and go beside the number reader. They need nothing from GetMaterialDetail, so they have no reason to be local to it.

I consider letting PhysFirst derive the directional parameter from the unsuffixed one, since the names differ only by a trailing 1. That would mean parsing enum names or keeping a lookup table, both worse than passing two constants that a reader can compare at a glance. I also leave FindKeywordsParameter itself alone. MaterialEditHandler calls it with an element, so the absent-asset case belongs in a separate wrapper rather than in a looser public signature.

An example for the direction rule: with an isotropic asset, the present YoungModulus line picks PHY_MATERIAL_PARAM_YOUNG_MOD and hands it to Phys with megapascals. Under the new lines isotropic is true, PhysFirst picks the same constant and calls Phys with the same unit. With an orthotropic asset both forms pick PHY_MATERIAL_PARAM_YOUNG_MOD1. YoungModulusY and YoungModulusZ keep naming the 2 and 3 variants directly, as they are not subject to the choice.

The case to be careful with is a material without a physical asset. Then structural is null, and the null-conditional pattern test is false, so today the 1 variant is chosen. The isotropic flag uses the very same expression and is false too, so the same variant goes to Phys, which probably ends in 0 because there is no element to read. Writing the flag as a test for orthotropic behaviour would invert that null case, so I keep the test as it stands.

For yes/no values, a parameter holding 1 gives true before and after, and one holding 0 gives false. A missing parameter makes the chain null, and null compared with 1 is false, which Flag preserves because its body is the same chain. For keywords, a null asset gives an empty string to KeywordsFormatter.ToDisplay today. With KeywordsOf returning null, the null-conditional AsString and the coalesce arrive at the same empty string. An asset whose keywords parameter exists but holds null also still passes an empty string and still reports HasPhysicalKeywords as true.

The comments have to follow the code. The block above the return loses its sentences about the first direction and the yes/no fields, since those move to the helpers that now carry the rules, and it keeps the Y and Z note and the luminance threshold. The overview at the top says parameters are read through Text and Number with empty or 0 for missing ones. I add Flag and false there, so that it describes the third kind of read as well.

No caller should notice anything: the signatures that the handlers use stay put, and no field changes its source. The existing tests already read the details of an oak and a brick material through GetMaterialDetail. What is worth pinning down is one isotropic and one non-isotropic asset with their first-direction values, a material with neither asset giving false for every Has field, and a yes/no parameter seen both at 1 and at 0. A swapped pair of constants is the most likely slip here, and the first of those checks would catch it.

@@ -3,7 +3,7 @@
  * ReadAppearance, which gathers the material's appearance asset properties into a case-insensitive
  * dictionary and wraps them in Appearance. Appearance answers each lookup with a fallback when a
  * property is absent or has another type. Built-in parameters of the material and its physical and
- * thermal assets are read through Text and Number, which give empty or 0 when a parameter is
+ * thermal assets are read through Text, Number and Flag, which give empty, 0 or false when one is
  * missing. The one shared state is the static schema cache keyed by asset element id, which
  * InvalidateAppearanceLibraryCache empties so the next read detects schemas again.
  */
@@ -113,12 +113,15 @@
         double Therm(BuiltInParameter bip, ForgeTypeId? unit) => Number(thermal, bip, unit);
         // Many strength and modulus fields share this unit, so it is named once here.
         var mpa = UnitTypeId.Megapascals;
-
-        // For the directional values, an isotropic asset reads the unsuffixed parameter. Any other
-        // behaviour reads the variant ending in 1 as the first direction. The Y and Z fields
-        // always read the 2 and 3 variants and are 0 when those are absent. Self-illumination
-        // counts as enabled only above 0.001 luminance. Yes/no fields are true only when the
-        // parameter exists and holds 1.
+        // False as well when there is no physical asset.
+        bool isotropic = structural?.Behavior is StructuralBehavior.Isotropic;
+        // The first direction of a directional value. An isotropic asset reads the unsuffixed
+        // parameter; any other behaviour reads the variant ending in 1.
+        double PhysFirst(BuiltInParameter unsuffixed, BuiltInParameter first, ForgeTypeId? unit) =>
+            Phys(isotropic ? unsuffixed : first, unit);
+
+        // The Y and Z fields always read the 2 and 3 variants and are 0 when those are absent.
+        // Self-illumination counts as enabled only above 0.001 luminance.
         return new MaterialDetailModel
         {
             MaterialId = m.Id.Value,
@@ -170,34 +173,34 @@
             HasPhysicalAsset = physical is not null,
             PhysicalName = structural?.Name ?? string.Empty,
             PhysicalDescription = Text(physical, BuiltInParameter.PROPERTY_SET_DESCRIPTION),
-            PhysicalKeywords = KeywordsFormatter.ToDisplay(physical is null ? string.Empty : FindKeywordsParameter(physical)?.AsString() ?? string.Empty),
-            HasPhysicalKeywords = physical is not null && FindKeywordsParameter(physical) is not null,
+            PhysicalKeywords = KeywordsFormatter.ToDisplay(KeywordsOf(physical)?.AsString() ?? string.Empty),
+            HasPhysicalKeywords = KeywordsOf(physical) is not null,
             PhysicalSubclass = Text(physical, BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS),
-            HasPhysicalSubclass = physical?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS) is not null,
+            HasPhysicalSubclass = Has(physical, BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS),
             PhysicalSource = Text(physical, BuiltInParameter.MATERIAL_ASSET_PARAM_SOURCE),
             PhysicalSourceUrl = Text(physical, BuiltInParameter.MATERIAL_ASSET_PARAM_SOURCE_URL),
             PhysicalType = structural?.StructuralAssetClass.ToString() ?? string.Empty,
             PhysicalTypeLabel = structural is null ? string.Empty : MaterialAssetLabels.PhysicalClass(structural.StructuralAssetClass),
             PhysicalBehavior = structural?.Behavior.ToString() ?? string.Empty,
             PhysicalBehaviorLabel = structural is null ? string.Empty : MaterialAssetLabels.Behavior(structural.Behavior),
-            HasMechanicalProperties = physical?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD) is not null
-                || physical?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1) is not null,
+            HasMechanicalProperties = Has(physical, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD)
+                || Has(physical, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1),
             PhysicalDensity = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_STRUCTURAL_DENSITY, UnitTypeId.KilogramsPerCubicMeter),
-            PhysicalThermalExpansionCoeff = Phys(structural?.Behavior is StructuralBehavior.Isotropic ? BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF : BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, UnitTypeId.InverseDegreesCelsius),
+            PhysicalThermalExpansionCoeff = PhysFirst(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF, BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF1, UnitTypeId.InverseDegreesCelsius),
             PhysicalThermalExpansionCoeffY = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF2, UnitTypeId.InverseDegreesCelsius),
             PhysicalThermalExpansionCoeffZ = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_EXP_COEFF3, UnitTypeId.InverseDegreesCelsius),
-            YoungModulus = Phys(structural?.Behavior is StructuralBehavior.Isotropic ? BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD : BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mpa),
+            YoungModulus = PhysFirst(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD, BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD1, mpa),
             YoungModulusY = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD2, mpa),
             YoungModulusZ = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_YOUNG_MOD3, mpa),
-            PoissonRatio = Phys(structural?.Behavior is StructuralBehavior.Isotropic ? BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD : BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1, null),
+            PoissonRatio = PhysFirst(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD, BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD1, null),
             PoissonRatioY = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD2, null),
             PoissonRatioZ = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_POISSON_MOD3, null),
-            ShearModulus = Phys(structural?.Behavior is StructuralBehavior.Isotropic ? BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD : BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mpa),
+            ShearModulus = PhysFirst(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD, BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD1, mpa),
             ShearModulusY = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD2, mpa),
             ShearModulusZ = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_MOD3, mpa),
             YieldStrength = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_YIELD_STRESS, mpa),
             TensileStrength = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_MINIMUM_TENSILE_STRENGTH, mpa),
-            ThermallyTreated = physical?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_THERMALLY_TREATED)?.AsInteger() == 1,
+            ThermallyTreated = Flag(physical, BuiltInParameter.PHY_MATERIAL_PARAM_THERMALLY_TREATED),
             WoodSpecies = Text(physical, BuiltInParameter.PHY_MATERIAL_PARAM_SPECIES),
             WoodGrade = Text(physical, BuiltInParameter.PHY_MATERIAL_PARAM_GRADE),
             WoodBending = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_BENDING, mpa),
@@ -211,15 +214,15 @@
             ConcreteShearStrengthReduction = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_SHEAR_STRENGTH_REDUCTION, null),
             ConcreteBendingReinforcement = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_BENDING_REINFORCEMENT, mpa),
             ConcreteShearReinforcement = Phys(BuiltInParameter.PHY_MATERIAL_PARAM_CONCRETE_SHEAR_REINFORCEMENT, mpa),
-            ConcreteLightweight = physical?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_LIGHT_WEIGHT)?.AsInteger() == 1,
+            ConcreteLightweight = Flag(physical, BuiltInParameter.PHY_MATERIAL_PARAM_LIGHT_WEIGHT),
 
             HasThermalAsset = thermal is not null,
             ThermalName = thermalAsset?.Name ?? string.Empty,
             ThermalDescription = Text(thermal, BuiltInParameter.PROPERTY_SET_DESCRIPTION),
-            ThermalKeywords = KeywordsFormatter.ToDisplay(thermal is null ? string.Empty : FindKeywordsParameter(thermal)?.AsString() ?? string.Empty),
-            HasThermalKeywords = thermal is not null && FindKeywordsParameter(thermal) is not null,
+            ThermalKeywords = KeywordsFormatter.ToDisplay(KeywordsOf(thermal)?.AsString() ?? string.Empty),
+            HasThermalKeywords = KeywordsOf(thermal) is not null,
             ThermalSubclass = Text(thermal, BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS),
-            HasThermalSubclass = thermal?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS) is not null,
+            HasThermalSubclass = Has(thermal, BuiltInParameter.PHY_MATERIAL_PARAM_SUBCLASS),
             ThermalSource = Text(thermal, BuiltInParameter.MATERIAL_ASSET_PARAM_SOURCE),
             ThermalSourceUrl = Text(thermal, BuiltInParameter.MATERIAL_ASSET_PARAM_SOURCE_URL),
             ThermalType = thermalAsset?.ThermalMaterialType.ToString() ?? string.Empty,
@@ -230,7 +233,7 @@
             Emissivity = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_EMISSIVITY, null),
             GasViscosity = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_GAS_VISCOSITY, UnitTypeId.PascalSeconds),
             Compressibility = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_COMPRESSIBILITY, null),
-            TransmitsLight = thermal?.get_Parameter(BuiltInParameter.PHY_MATERIAL_PARAM_TRANSMITS_LIGHT)?.AsInteger() == 1,
+            TransmitsLight = Flag(thermal, BuiltInParameter.PHY_MATERIAL_PARAM_TRANSMITS_LIGHT),
             Permeability = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_PERMEABILITY, UnitTypeId.NanogramsPerPascalSecondSquareMeter),
             Porosity = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_POROSITY, null),
             Reflectivity = Therm(BuiltInParameter.PHY_MATERIAL_PARAM_REFLECTIVITY, null),
@@ -301,6 +304,18 @@
         // unitless ratios.
         return unit is null ? p.AsDouble() : UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unit);
     }
+
+    /// <summary>A yes/no asset parameter; true only when the parameter exists and holds 1.</summary>
+    private static bool Flag(Element? element, BuiltInParameter bip) =>
+        element?.get_Parameter(bip)?.AsInteger() == 1;
+
+    /// <summary>Whether the asset has the parameter at all, whatever it holds; false for an absent asset.</summary>
+    private static bool Has(Element? element, BuiltInParameter bip) =>
+        element?.get_Parameter(bip) is not null;
+
+    /// <summary>The Keywords parameter of an asset that may be absent; null when either is missing.</summary>
+    private static Parameter? KeywordsOf(Element? element) =>
+        element is null ? null : FindKeywordsParameter(element);
 
     /// <summary>
     /// -1 marks "no pattern" so the panel can tell it from a real id.
